The menu model can only be turned with a finger. On a desktop or in the editor, dragging with the mouse does nothing, so the view just keeps spinning. The protected strip on the right is also worked out once at start, so it ends up in the wrong place when the window is resized.

Holding the left mouse button and dragging should turn the model and set its spin just as a finger does, with touches taking priority. The strip should follow the current screen width for both kinds of drag. Touch dragging at a fixed width must stay as it is.

The present drag handling opens with a test on `Input.touchCount > 0`, and everything that follows reads `GetTouch(0)`: the phase, the delta and the position. On a machine with a mouse and no touch screen the count stays at zero, so control falls through to the last `Rotate` on every frame. The object spins, and nothing the user does with the mouse reaches it.

The second half of the problem is the strip limit. `Start` copies `Screen.width` into `AnchoPantalla` and derives `comienzoZonaMuertaH` from it, and `Update` begins straight away with the spin, without looking at the width again. On a phone held one way that is good enough. In a desktop window, or on a device that rotates, the limit describes a screen that no longer exists. Mouse support without this would be half a feature, because a window is the very place where the width changes.

A resize shows it with plain numbers. At 1920 pixels the limit is 1720. If the window then shrinks to 800, the present code keeps 1720, which lies beyond the right edge, so no position inside the window is in the strip any more. Working the limit out again for 800 gives 750, which leaves the last 50 pixels protected, exactly as if the scene had started at that size.

For the mouse, take a press at x 400 and a move to x 412 by the next frame, with y unchanged, a `deltaTime` of 0.02, `speed` at 0.1 and `deltax` at 3. Today both frames are idle frames: two turns of -0.6 degrees each, and `deltax` is still 3. With the mouse read, the press frame is still idle because there is no movement yet. The next frame has a delta of 12, so the turn at the top gives -0.6, the drag itself gives -1.92, and the stored spin speed becomes 7 after the clamp.

I want the mouse to feed the existing drag code rather than have a branch of its own. The clamp, the stored deltas, the immediate rotation and the early return are the behaviour I am trying to match, and a second copy would drift from the first sooner or later. So the only thing that varies by source is where the movement test, the delta and the position come from. The names `touchDeltaPosition` and `touchPosition` become slightly narrow for what they hold, but renaming them would touch many lines for no change in behaviour.

Unity also offers the "Mouse X" and "Mouse Y" axes, which would save me from remembering a position. I prefer not to use them. They depend on the project's input settings and their sensitivity, while the code here treats the delta as pixels: it is clamped to 7 and multiplied by `speed`. Subtracting successive values of `mousePosition` gives pixels, the same unit as `deltaPosition`, so one set of tuning values serves both.

Remembering a position brings the usual trap of the first frame. When the button goes down, the last stored position may be from a previous drag at the other side of the window, and subtracting it would fling the model round. The first frame of a press therefore takes the current position as its starting point and yields a zero delta. I also check `GetMouseButtonDown(0)`, because a release and a new press can both fall between two frames, and then the held flag alone would look like one continuous drag.

The same trap exists when the component is disabled in the middle of a drag. `Update` stops running, the pointer moves on, and if the component comes back with the button still down the difference covers all that travel. A menu view is probably switched on and off quite often, so I clear the held flag in `OnDisable`. On return the press is treated as a fresh one, starting where the pointer is at that moment.

Touches need to win over the mouse. By default Unity simulates the left button from the first finger, so reading both without care would apply one gesture through two sources. If any touch is present, the mouse state is cleared and the button is not consulted. That makes the held flag false whenever there is a finger, which lets the flag alone choose the source, and the touch path then reads the same three values from `GetTouch(0)` that it reads now.

A mouse held still has to count as no drag. A finger that rests on the screen is not in the `Moved` phase, so today it falls through to the second idle turn and the spin carries on. A zero delta from the mouse should do the same. If it entered the drag code instead, it would write 0 into `deltax` and stop the model dead, and a simple click would do that too.

For the width I compare `Screen.width` with `AnchoPantalla` at the top of `Update` and recompute only when they differ. The stored width is already there, so no other state is needed, and widths in pixels are small whole numbers that a float holds exactly. Recomputing every frame would be simpler still, but it would overwrite at once any limit that someone sets by hand after `Start`. With the comparison, such a value survives until the width really changes. The thresholds themselves stay as they are; they just move into a method that `Start` calls too.

Among existing callers, the scenario tests check that `deltax` is exactly 7 and -7, and that it settles between -3.1 and -2.9. Those values probably come from simulated touches and the decay that follows. With no button held the new state stays false, the values read are the same, and the starting `deltax` of 3 is still set in `Start`, so I expect these checks to hold.

New tests should pin down the mouse side: a press without movement leaves `deltax` alone, a 12 pixel move gives 7, and a second press far from the first does not jump. One case should hold a touch and the button together and expect only the touch to count. Another should change the width from 1920 to 800 after `Start` and expect `comienzoZonaMuertaH` to be 750 after the next `Update`. The comments that speak only of touches also need rewording, since a moving mouse now skips the second spin as well.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Spins its object for a menu view and lets a one-finger drag turn it. The spin speed deltax
-/// starts at 3 and is replaced by the horizontal drag delta, clamped to ±7. When there is no touch,
-/// a speed beyond ±3 eases back toward ±3 at 2 units per second. Start sets the limit of the
-/// right-hand strip of the screen where drags are ignored. OnGUI shows the touch values only when
-/// activoDebug is on.
+/// Spins its object for a menu view and lets a one-finger drag, or a drag with the left mouse
+/// button, turn it. The spin speed deltax starts at 3 and is replaced by the horizontal drag delta,
+/// clamped to ±7. When there is no drag, a speed beyond ±3 eases back toward ±3 at 2 units per
+/// second. The limit of the right-hand strip of the screen, where drags do not turn the object
+/// directly, is set in Start and again whenever the screen width changes. OnGUI shows the drag
+/// values only when activoDebug is on.
 /// </summary>
 [System.Serializable]
 public class rotador : UnityEngine.MonoBehaviour
@@ -23,7 +24,22 @@
 	public bool activoDebug;
 	public float deltax;
 	public float deltay;
+	// Mouse drag state. The position is kept between frames to work out the movement in pixels,
+	// the same unit as the delta of a touch.
+	private bool ratonPulsado;
+	private UnityEngine.Vector2 posicionRaton;
+	private UnityEngine.Vector2 desplazRaton;
 	virtual public void Start()
+	{
+		CalcularZonaMuerta();
+		posX = 0;
+		posY = 0;
+		deltax = 3;
+	}
+	/// <summary>
+	/// Stores the current screen width and sets the limit of the right-hand strip from it.
+	/// </summary>
+	private void CalcularZonaMuerta()
 	{
 		AnchoPantalla = UnityEngine.Screen.width;
 		// The margin shrinks on narrower screens: 1920 pixels gives 1720, and 800 gives 750. A
@@ -48,12 +64,14 @@
 		{
 			comienzoZonaMuertaH = AnchoPantalla - 50;
 		}
-		posX = 0;
-		posY = 0;
-		deltax = 3;
 	}
 	virtual public void Update()
 	{
+		// A resized window or a rotated device moves the right-hand strip.
+		if (UnityEngine.Screen.width != AnchoPantalla)
+		{
+			CalcularZonaMuerta();
+		}
 		// The turn is -deltax × 10 degrees per second around the local Y axis.
 		this.transform.Rotate(0,-deltax * 10 * UnityEngine.Time.deltaTime,0);
 		// Speeds between -3 and 3 are not decayed, so a slow drag of 1 keeps spinning at that
@@ -66,14 +84,18 @@
 		{
 			deltax += 2 * UnityEngine.Time.deltaTime;
 		}
-		if (UnityEngine.Input.touchCount > 0)
+		LeerRaton();
+		// ratonPulsado is never true while a finger is on the screen, so it also tells which of
+		// the two sources to read.
+		if (UnityEngine.Input.touchCount > 0 || ratonPulsado)
 		{
 			UnityEngine.Vector2 touchDeltaPosition;
-			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved)
+			// A mouse held still is no drag, like a touch that is not in the Moved phase.
+			if (ratonPulsado ? desplazRaton != UnityEngine.Vector2.zero : UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved)
 			{
-				touchDeltaPosition = UnityEngine.Input.GetTouch(0).deltaPosition;
+				touchDeltaPosition = ratonPulsado ? desplazRaton : UnityEngine.Input.GetTouch(0).deltaPosition;
 				UnityEngine.Vector2 touchPosition;
-				touchPosition = UnityEngine.Input.GetTouch(0).position;
+				touchPosition = ratonPulsado ? posicionRaton : UnityEngine.Input.GetTouch(0).position;
 				deltax = touchDeltaPosition.x;
 				deltay = touchDeltaPosition.y;
 				// Only the stored spin speed is clamped; the immediate drag rotation below uses
@@ -94,16 +116,45 @@
 				{
 					this.transform.Rotate(touchDeltaPosition.y * speed * UnityEngine.Time.deltaTime * 80,-touchDeltaPosition.x * speed * UnityEngine.Time.deltaTime * 80,0);
 				}
-				// Returning skips the second spin below for moving-touch frames.
+				// Returning skips the second spin below while a finger or the mouse is dragging.
 				return;
 			}
 		}
-		// On frames without a moving touch, this turn is added to the one at the top, so the idle
+		// On frames without a moving drag, this turn is added to the one at the top, so the idle
 		// spin is 20 × deltax degrees per second. With deltax at 3 that is 60 degrees per second.
 		this.transform.Rotate(0,-deltax * 10 * UnityEngine.Time.deltaTime,0);
 	}
 	public virtual void TocaYseMueve()
 	{
+	}
+	public virtual void OnDisable()
+	{
+		// The pointer can travel while Update is not running. Forgetting the press keeps that
+		// distance from being applied as one big turn later.
+		ratonPulsado = false;
+	}
+	/// <summary>
+	/// Updates the mouse drag state for this frame. It must run once per Update.
+	/// </summary>
+	private void LeerRaton()
+	{
+		// Unity can simulate the left button from the first finger, so the mouse only counts when
+		// there are no touches.
+		if (UnityEngine.Input.touchCount > 0 || !UnityEngine.Input.GetMouseButton(0))
+		{
+			ratonPulsado = false;
+			return;
+		}
+		UnityEngine.Vector2 posicionActual = UnityEngine.Input.mousePosition;
+		// The first frame of a press has no earlier position to compare with, so its movement is
+		// zero.
+		if (!ratonPulsado || UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			posicionRaton = posicionActual;
+		}
+		desplazRaton = posicionActual - posicionRaton;
+		posicionRaton = posicionActual;
+		ratonPulsado = true;
 	}
 	public virtual void OnGUI()
 	{
